Nodes can only be appended to the end of a node collection and removed one at a time. Callers need to place a node at a chosen position among its siblings, with its row landing in the right place, and to empty a level, removing all its rows, in one call.

Today the only methods that change the node collection are `Add` and `Remove`. `Add` sets the node's parent, appends it to `_list`, fills in the grid if the node has none, and shows the node when the owner is the grid root or is shown and expanded. There is no way to put a node between two existing siblings. A grid that keeps its entries in a particular order would have to remove and re-add every node after the insertion point. Emptying a level likewise means looping over a copy of the collection and calling `Remove` on each node.

For insertion, I want `Add` to become the special case of a new `Insert(index, node)`: `Add` calls `Insert(_list.Count, node)`. That keeps one copy of the show logic. The grid side needs nothing new. `ShowNode` already asks `PreviousNode` for the last shown sibling before the node in list order, or the parent, and then places the row after that sibling's shown descendants via `RowIndexAfter`. Inserting into `_list` at the right position is therefore enough for the row to land correctly. I call `_list.Insert` before touching `ParentNode`, so a bad index throws `ArgumentOutOfRangeException` without leaving the node half attached. For `Add` the index is always valid, so its behaviour is unchanged.

Example: two shown, collapsed top-level nodes A and B sit in rows 0 and 1. Today the only option is `Add(C)`, which puts C in row 2. With `Insert(1, C)` the list becomes A, C, B. `PreviousNode(C)` is A, `RowIndexAfter(A)` is 1, and C is inserted as row 1, giving rows A, C, B. `Insert(0, C)` gives previous = null (the root has no parent node), so C goes to row 0.

`Clear` mirrors `Remove` for every node. It hides each node's rows (and its children's rows) through its grid when it has one, detaches the parent, and then empties `_list`. During the loop it changes node properties and grid rows but never `_list`, so iterating `_list` directly does not break the enumerator. Tests should pin down:
- the row order after inserting into the middle of an expanded child level;
- that inserting under a collapsed parent adds no row;
- that `Clear` on the root leaves `Rows.Count` at 0 while the cleared nodes report no parent.

@@ -223,8 +223,17 @@
 
         public void Add(TreeGridNode node)
         {
+            Insert(_list.Count, node);
+        }
+
+        /// <summary>
+        /// Inserts the node at the index among its siblings; its row is shown in the matching
+        /// place when the nodes above it are expanded.
+        /// </summary>
+        public void Insert(int index, TreeGridNode node)
+        {
+            _list.Insert(index, node);
             node.ParentNode = _owner;
-            _list.Add(node);
             TreeGridView grid = _grid ?? _owner.ParentTreeGrid;
             if (node.ParentTreeGrid == null)
             {
@@ -251,6 +260,23 @@
             return _list.Remove(node);
         }
 
+        /// <summary>
+        /// Removes all the nodes and their rows.
+        /// </summary>
+        public void Clear()
+        {
+            foreach (TreeGridNode node in _list)
+            {
+                TreeGridView grid = node.ParentTreeGrid;
+                if (grid != null)
+                {
+                    grid.HideNode(node);
+                }
+                node.ParentNode = null;
+            }
+            _list.Clear();
+        }
+
         public IEnumerator<TreeGridNode> GetEnumerator()
         {
             return _list.GetEnumerator();
